The easing curves are evaluated for every tweened element on every frame, yet several of them do more work than their formulas need. The expo and elastic curves pay for a general power function only to raise 2 to a power. The sine and elastic curves multiply by constant factors that could be folded ahead of time. CombineMult takes a general fractional power even when it combines only one or two curves. The curves should do less work per call while returning the same values, within float rounding, and the same exact endpoints.

Every tweener subclass sends its animation factor through one of these static curves once per frame. PlainGuiTweener and FromBehindGuiTweener use EaseOutSine and EaseInSine, and the back curves are used by the others. With many tweened elements on screen, the cost of each curve matters more than in ordinary code, so I want to trim the arithmetic on the common paths without changing what the curves return.

The first cost is the exponential family. EaseInExpo, EaseOutExpo, EaseInOutExpo and all three elastic curves call Mathf.Pow with a constant base of 2. A general power function has to handle any base, so it works through a logarithm of the base and then an exponential. With the base fixed at 2 the logarithm is a constant, and the same value comes from a single exponential of exponent times ln 2. I plan a private helper, Pow2, that computes (float)System.Math.Exp(exponent * Ln2). Ln2 is a double constant, so the multiplication and the exponential are done in double precision and the result is rounded to float once. Mathf.Pow also computes in double and rounds once, so both paths give the same float for almost every input. At worst they differ by one unit in the last place where the double value sits on a rounding boundary.

The endpoints have to stay exact because the header comment promises 0 at 0 and 1 at 1. Pow2(0) is Exp(0.0), which is exactly 1, so EaseInExpo(1) still returns exactly 1 and EaseOutExpo(0) still returns 1 - 1 = 0. EaseInOutExpo already returns 0 and 1 directly, and the comment in EaseInExpo that 2^-10 is about 0.001 remains true. For a middle value, EaseInExpo(0.5) gives Pow(2, -5) = 0.03125 today and exp(-5 ln 2) with the new helper, which rounds to the same 0.03125.

I considered caching sampled curves in lookup tables, which is the other obvious speed-up. It would change values between sample points and add memory and setup cost to a class that now has no state at all. Removing redundant work inside each formula keeps the curves pure and their results stable, so that is the approach I take.

The second cost is constant factors the compiler cannot fold. Because C# evaluates multiplication from left to right, val * Mathf.PI * 0.5f in EaseOutSine means (val * π) * 0.5, which is two run-time multiplications. Mathf.PI is a const, so Mathf.PI * 0.5f can be a compile-time constant HalfPi. Multiplying by 0.5 only changes the exponent, so (val * π) * 0.5 and val * (π * 0.5) round to the same float. The result is the same bits with one multiplication fewer. EaseInSine gets the same change on (val - 1). EaseOutSine(0.5) stays sin(π/4) ≈ 0.7071, and EaseInSine(0.5) stays 1 - sin(π/4) ≈ 0.293.

The elastic curves follow the same pattern. 13 * Mathf.PI * val * 0.5f folds 13π, then multiplies by val and then by 0.5 at run time. A constant ElasticFreq = 13π * 0.5 gives the same product exactly, for the same power-of-two reason. EaseOutElastic uses -ElasticFreq * (val + 1), which is the same as the current (-13π * (val + 1)) * 0.5 because negation is exact.

The second branch of EaseInOutElastic has an extra redundancy. It takes the sine of -13π * (((2 * val - 1) + 1) * 0.5f). On that branch val is at least 0.5, so 2 * val is exact and lies between 1 and 2. Subtracting 1 is exact by Sterbenz's lemma, adding 1 back gives exactly 2 * val, and halving gives exactly val. The expression is therefore -13π * val bit for bit, and writing it that way saves three operations. Its power term moves to Pow2 like the others. The first branch keeps its sine argument and only swaps Pow for Pow2.

The third cost is in the combiners. CombineAdd and CombineMult read methods.Count on every loop test and index the list twice for each non-null element, once for the null check and once for the call. Each indexer access on a List goes through a bounds check. I read the count once and load each element into a local before testing and calling it. Null entries are still skipped, and count still counts only non-null curves, so the averaging and the root use the same divisor as today.

CombineMult then calls Mathf.Pow(result, 1.0f / count) for every non-negative product. The common cases are one or two curves, and neither needs a general power. For one curve the exponent is 1, and Pow(r, 1) is r, so I skip the call. For two curves the exponent is 0.5, and Mathf.Sqrt is a direct square root that rounds to the same float as a 0.5 power. Products for three or more curves still go through Pow. The two-curve list of Linear, null and EaseInQuad at 0.5 has product 0.125 and still gives sqrt(0.125) ≈ 0.35355.

The negative check must stay first. The dipping list of EaseOutBackSmall and Linear at 0.2 multiplies about -0.04645 by 0.2 to give about -0.00929. That value is returned unchanged whether two curves contributed or not, as the summary comment says, so the comment remains accurate.

Two edge cases in CombineMult need checking. A non-empty list holding only nulls leaves count at 0 and result at 1. That is neither 1 nor 2 curves, so it still reaches Mathf.Pow(1, 1/0) as it does today. A NaN product compares false against zero and stays NaN under both Sqrt and Pow. The only visible difference is a two-curve product of negative zero. Sqrt keeps the sign and returns -0, while Pow returns +0, and the two compare equal, so no caller's comparison changes. CombineAdd keeps its current behaviour exactly, including the NaN it returns for an all-null list.

I also shorten EaseInOutBounce by one call level. Its first half now calls EaseInBounce, which calls EaseOutBounce. Writing 0.5f - 0.5f * EaseOutBounce(1 - val * 2) produces the same float: halving is exact, so rounding 0.5 - 0.5B equals half of rounding 1 - B. The existing comment about squeezing a full bounce into half the time and height stays true, and I add a line saying the mirror is applied in place.

Tests should pin exact endpoints for every expo and elastic curve that promises them, plus a sweep of interior factors comparing each changed curve with the Mathf.Pow formulation within a small tolerance. CombineMult needs cases for one curve (unchanged value), two curves (square root), three curves (general root), a negative product, and an all-null list. The existing CombineAdd and CombineMult expectations should keep passing without any change.

@@ -10,6 +10,24 @@
 public class GuiTweenMethods
 {
     public delegate float EaseDelegate(float val);
+    
+	// ln(2), used to raise 2 to a power through a single exponential instead of a general Pow.
+	private const double Ln2 = 0.69314718055994530942;
+	
+	// π/2 folded at compile time. Scaling by 0.5 is exact, so val * HalfPi equals val * π * 0.5.
+	private const float HalfPi = Mathf.PI * 0.5f;
+	
+	// 13π/2, the elastic frequency, folded at compile time for the same reason.
+	private const float ElasticFreq = 13 * Mathf.PI * 0.5f;
+	
+	/// <summary>
+	/// 2 raised to the given power. Matches Mathf.Pow(2, exponent) within float rounding, and is
+	/// exactly 1 for an exponent of 0, but costs one exponential instead of a general power.
+	/// </summary>
+	private static float Pow2(float exponent)
+	{
+		return (float)System.Math.Exp(exponent * Ln2);
+	}
     
 	/// <summary>
 	/// Averages the non-null curves: Linear and EaseInQuad at 0.5 give (0.5 + 0.25) / 2 = 0.375. An
@@ -25,11 +43,13 @@
         else 
         {
 			int count = 0;
-			for (int i = 0; i < methods.Count; i++) 
+			int total = methods.Count;
+			for (int i = 0; i < total; i++) 
             {
-				if (methods[i] != null) 
+				EaseDelegate method = methods[i];
+				if (method != null) 
                 {
-					result += methods[i](val);
+					result += method(val);
 					count++;
 				}
 			}
@@ -53,15 +73,29 @@
         else 
         {
 			int count = 0;
-			for (int i = 0; i < methods.Count; i++) 
+			int total = methods.Count;
+			for (int i = 0; i < total; i++) 
             {
-				if (methods[i] != null) 
+				EaseDelegate method = methods[i];
+				if (method != null) 
                 {
-					result *= methods[i](val);
+					result *= method(val);
 					count++;
 				}
 			}
-			result = result < 0.0f ? result : Mathf.Pow(result, 1.0f / count);
+			
+			if (result < 0.0f || count == 1)
+			{
+				// A negative product is returned without the root, and a single curve needs none.
+			}
+			else if (count == 2)
+			{
+				result = Mathf.Sqrt(result);
+			}
+			else
+			{
+				result = Mathf.Pow(result, 1.0f / count);
+			}
 		}
         
 		return result;
@@ -175,12 +209,12 @@
 	public static float EaseInSine(float val)
 	{
 		// At 0.5 it gives 1 - sin(π/4) ≈ 0.293.
-		return Mathf.Sin((val-1) * Mathf.PI * 0.5f) + 1;
+		return Mathf.Sin((val-1) * HalfPi) + 1;
 	}
 	
 	public static float EaseOutSine(float val)
 	{
-		return Mathf.Sin(val * Mathf.PI * 0.5f);
+		return Mathf.Sin(val * HalfPi);
 	}
 
 	public static float EaseInOutSine(float val)
@@ -214,12 +248,12 @@
 	public static float EaseInExpo(float val)
 	{
 		// The explicit 0 case is needed because 2^-10 ≈ 0.001, not 0.
-		return (val==0) ? val : Mathf.Pow(2, 10 * (val - 1));
+		return (val==0) ? val : Pow2(10 * (val - 1));
 	}
 	
 	public static float EaseOutExpo(float val)
 	{
-		return (val==1) ? val : 1 - Mathf.Pow(2, -10 * val);
+		return (val==1) ? val : 1 - Pow2(-10 * val);
 	}
 	
 	public static float EaseInOutExpo(float val)
@@ -228,33 +262,34 @@
 
 		if(val < 0.5f)
         {
-            return 0.5f * Mathf.Pow(2, 20 * val - 10);
+            return 0.5f * Pow2(20 * val - 10);
         }
         else
         {
-            return -0.5f * Mathf.Pow(2, -20 * val + 10) + 1;
+            return -0.5f * Pow2(-20 * val + 10) + 1;
         }
 	}
 
 	public static float EaseInElastic(float val)
 	{
-		return Mathf.Sin(13 * Mathf.PI * val*0.5f) * Mathf.Pow(2, 10 * (val - 1));
+		return Mathf.Sin(ElasticFreq * val) * Pow2(10 * (val - 1));
 	}
 		
 	public static float EaseOutElastic(float val)
 	{
-		return Mathf.Sin(-13 * Mathf.PI * (val + 1) * 0.5f) * Mathf.Pow(2, -10 * val) + 1;
+		return Mathf.Sin(-ElasticFreq * (val + 1)) * Pow2(-10 * val) + 1;
 	}
 
 	public static float EaseInOutElastic(float val)
 	{
 		if(val < 0.5f)
 		{
-			return 0.5f * Mathf.Sin(13 * Mathf.PI * val) * Mathf.Pow(2, 10 * ((2 * val) - 1));
-		}
-		else
-		{
-			return 0.5f * (Mathf.Sin(-13 * Mathf.PI * (((2 * val - 1) + 1) * 0.5f)) * Mathf.Pow(2, -10 * (2 * val - 1)) + 2);
+			return 0.5f * Mathf.Sin(13 * Mathf.PI * val) * Pow2(10 * ((2 * val) - 1));
+		}
+		else
+		{
+			// Here val >= 0.5, so ((2 * val - 1) + 1) * 0.5 is exactly val and the sine takes val directly.
+			return 0.5f * (Mathf.Sin(-13 * Mathf.PI * val) * Pow2(-10 * (2 * val - 1)) + 2);
 		}
 	}
 
@@ -336,7 +371,8 @@
 		if(val < 0.5f)
         {
             // Each half squeezes a full bounce curve into half the time and half the height.
-            return 0.5f * EaseInBounce(val * 2);
+            // The first half applies the EaseInBounce mirror in place instead of calling through it.
+            return 0.5f - 0.5f * EaseOutBounce(1 - val * 2);
         }
         else
         {
